A karma slot in the hero details can show things that do not belong to its entry. A normal karma that requires no heroes, or more than five, never gets its description written, so the slot keeps whatever text it had before. An equipment karma never sets the "new" badge, so the badge of an earlier entry can stay on. Every karma should be described in full: all required heroes, however many, and the attribute bonus. The badge should follow the entry's own new flag for both kinds. Descriptions for one to five heroes must read as they do today.

The job of this component is to make one slot describe one karma entry, and it fails at that in two ways. In both, InitItem returns normally and the slot looks finished, but part of what the player reads was left there by an earlier entry or by the initial state of the object.

The first failure is in the description. ShowNormalKarma switches on karmaData.Template.Heros.Length and has cases for 1 through 5 with no default. The comment above the switch admits the consequence: lengths outside that range leave tipsText as it was. The title is written unconditionally, so a karma with six heroes gets its own name over somebody else's description, which is worse than an empty line because it looks believable.

The second failure is the badge. The call to newObj.SetActive(karmaData.IsNew) sits inside ShowNormalKarma, together with the code that clears the flag, so only normal karmas go through it. An equipment karma takes the other branch and leaves the badge alone. If the slot last showed a new normal karma, the badge stays lit over the equipment entry, and an equipment entry with IsNew set has no way to light it. The comment at the top of the file describes the badge as following the entry's flag, without any exception for equipment.

I know that CharacterDetailsWindowRightPanel fills the slots by calling InitItem with the hero model and one element of its Karmas. Whether it reuses slot objects or creates fresh ones still has to be checked, but InitItem should not depend on the answer. Even a fresh object starts with whatever text and badge state it was saved with.

For the description, the smallest remedy is a default case that blanks the text. I do not want that, because the player still would not learn which heroes are needed. Adding a sixth case is no better: it needs a sixth localized format in every language and only moves the limit. The five existing cases differ solely in how many hero names precede the same three trailing arguments, so a loop can produce all of them and carry on past five.

The localized formats are the real constraint. Each key, DetailsInfoFateItem1 to DetailsInfoFateItem5, expects its own number of hero placeholders followed by the attribute name, the colour and the value. I keep that contract exactly. The key is chosen by the hero count capped at five, and the argument array has that many hero positions plus three. From the sixth hero on, each name is appended to the last hero position with a comma, so no translation has to change and no name is dropped.

Take a karma with two heroes and an AttributeValue of 0.25. Today it reads the DetailsInfoFateItem2 format and passes both coloured names, the stripped attribute name, the colour and 25. With the new code the capped count is 2, the key is the same, the array has five elements, and they hold the same values in the same order. The resulting text is therefore identical, which is what I need for every count from one to five.

Now take six heroes with the same value. Today no case matches and the old text remains. With the new code the capped count is 5, so the DetailsInfoFateItem5 format is used with eight arguments. Positions 0 to 3 hold the first four names, position 4 holds the fifth and sixth joined by a comma, and positions 5 to 7 hold the attribute name, the colour and 25. Each name keeps its own colour tag, so an owned fifth hero stays green beside a missing sixth one in gray.

A count of zero needs separate treatment, since there is no localized format for it and the last hero position would not exist. A karma without required heroes still has a bonus worth showing, so I write the attribute name followed by the coloured percentage. That format contains no words, only the name, a number and a percent sign, so it needs no translation. It does mean the attribute lookup now runs for such an entry, where previously nothing was looked up; a template with an invalid attribute type would fail there, just as it already does for one to five heroes.

For the badge, I could put newObj.SetActive(false) into the equipment branch. That removes the leftover but leaves an equipment entry's own flag ignored, and two badge rules in one class. I prefer one method that applies the existing rule, called from InitItem after either kind has been rendered. The rule itself is untouched: show from IsNew, then clear the flag only if the slot is active in the hierarchy, so an entry filled while hidden keeps its badge for later. Equipment entries with the flag set will now show the badge and have the flag consumed, which is a visible difference and an intended one. Whether anything marks equipment karmas as new is probably decided where KarmaData is built, and should be checked.

Placing that call last has a small benefit. Today the flag is cleared before the description is formatted, so an exception in a hero lookup would use up the badge for a slot that never finished drawing. Afterwards the flag is consumed only once the text has been written. Nothing in the title or the description reads IsNew, so the order has no other effect.

The colours also deserve one definition each. The green, gray and near-white codes are repeated through the titles, the hero names and every case of the switch, and the description for a karma without heroes needs two of them again. Naming them once keeps the new text in step with the old. The string values do not change, and neither does the choice between them: green when reached, awakened or owned, gray for an inactive title or a missing hero, near-white for an unreached bonus value.

One requirement stays: HaveHeros must be at least as long as Heros. The loop reads both at the same index, as the cases do now, so a shorter HaveHeros still throws. I keep that stated on the method instead of treating a missing entry as not owned, because a mismatch there means the ownership data is wrong and should not pass quietly. The signature of InitItem also stays as it is, so the panel's call needs no attention.

Tests should pin the unchanged part first: for each count from one to five, the text must equal the localized format filled with the names, attribute, colour and value in today's order. Then six and seven heroes should show every name exactly once with its own colour, and zero heroes should show only the bonus. Each of these is best run on a slot that already holds another karma's text. For the badge, I would fill one slot with a new normal karma and then with an equipment karma that is not new, and expect the badge to be off. An equipment karma with the flag set should light it, and lose the flag only when the slot is active.

@@ -2,8 +2,9 @@
  * Renders one karma entry in a hero's details. A null entry shows a locked slot. An equipment
  * karma describes the hero's first equipment and is green when that item is awakened. A normal
  * karma lists each required hero in green if owned or gray if not, then the attribute bonus as a
- * percentage. The "new" badge is shown from the entry's IsNew flag, and the flag is cleared while
- * the item is active, so the badge appears once.
+ * percentage, whatever the number of required heroes. For both kinds the "new" badge is shown from
+ * the entry's IsNew flag, and the flag is cleared while the item is active, so the badge appears
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
         GameObject lockState;
         [SerializeField]
         GameObject newObj;
+
+        // Reached karma, awakened equipment or owned hero.
+        private const string GreenColor = "#20F40BFF";
+        // Inactive title or missing hero.
+        private const string GrayColor = "#969A9DFF";
+        // Bonus value of a karma that is not reached yet.
+        private const string WhiteColor = "#F9FAFEFF";
+
+        // The localized formats exist for 1 to MaxHeroSlots heroes; the count completes the key.
+        private const string TipsKeyPrefix = "View-OfficeAttribute/DetailsInfoFateItem";
+        private const int MaxHeroSlots = 5;
+        private const string HeroSeparator = ", ";
+        // Attribute name, colour and value, for a karma that requires no heroes.
+        private const string NoHeroTipsFormat = "{0} <color={1}>{2}%</color>";
 
         private void Reset()
         {
@@ -62,6 +77,8 @@
                 {
                     ShowNormalKarma(karmaData);
                 }
+                // Both kinds set the badge, so none is left over from the previous entry.
+                ShowNewBadge(karmaData);
             }
         }
 
@@ -71,7 +88,7 @@
             // at least one.
             bool isEquipWakeup = heroM.GetHeroDetail().EquipModels[0].IsAwaken;
             // The karma name is green when the equipment is awakened and gray otherwise.
-            titleText.text =string.Format("<color={0}>{1}</color>", isEquipWakeup ? "#20F40BFF" : "#969A9DFF", SingletonBase<TemplateCenter>.Instance.GetWeaponKarmaName(heroM.Id));
+            titleText.text = string.Format("<color={0}>{1}</color>", isEquipWakeup ? GreenColor : GrayColor, SingletonBase<TemplateCenter>.Instance.GetWeaponKarmaName(heroM.Id));
             // The karma value is scaled to a percentage; 0.25 becomes 25.
             var weaponKarma = SingletonBase<TemplateCenter>.Instance.GetWeaponKarma(heroM.Id, 1) * 100d;
             string equipName = heroM.GetHeroDetail().EquipModels[0].Name;
@@ -86,7 +103,15 @@
         private void ShowNormalKarma(KarmaData karmaData)
         {
             // The title is green once the karma is reached, and gray before that.
-            titleText.text = string.Format("<color={0}>{1}</color>", karmaData.IsReach ? "#20F40BFF" : "#969A9DFF", karmaData.Template.Name);
+            titleText.text = string.Format("<color={0}>{1}</color>", karmaData.IsReach ? GreenColor : GrayColor, karmaData.Template.Name);
+            ShowNormalTips(karmaData);
+        }
+
+        /// <summary>
+        /// Shows or hides the "new" badge for the entry and consumes its IsNew flag.
+        /// </summary>
+        private void ShowNewBadge(KarmaData karmaData)
+        {
             // The badge is set from IsNew before the flag is cleared, so it shows on this call and
             // hides on the next InitItem.
             newObj.SetActive(karmaData.IsNew);
@@ -96,54 +121,46 @@
             {
                 karmaData.IsNew = false;
             }
-            // The number of required heroes picks a localization key whose format has that many
-            // hero placeholders, followed by the attribute name, colour and value. Lengths outside
-            // 1 to 5 leave tipsText as it was. HaveHeros must be at least as long as Heros.
-            switch (karmaData.Template.Heros.Length)
+        }
+
+        /// <summary>
+        /// Writes the required heroes and the attribute bonus of a normal karma. HaveHeros must be
+        /// at least as long as Heros.
+        /// </summary>
+        private void ShowNormalTips(KarmaData karmaData)
+        {
+            // Full-width spaces are stripped from the attribute name, and AttributeValue times 100
+            // turns 0.1 into 10 for display.
+            string attributeName = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[karmaData.Template.AttributeType].Name.Replace("　", string.Empty);
+            string valueColor = karmaData.IsReach ? GreenColor : WhiteColor;
+            double percent = karmaData.Template.AttributeValue * 100d;
+            int heroCount = karmaData.Template.Heros.Length;
+            if (heroCount == 0)
             {
-                case 1:
-                    // Full-width spaces are stripped from the attribute name, and AttributeValue
-                    // times 100 turns 0.1 into 10 for display.
-                    tipsText.text = string.Format(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/DetailsInfoFateItem1"),
-                        SerializeString(karmaData.Template.Heros[0], karmaData.HaveHeros[0]),
-                        SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[karmaData.Template.AttributeType].Name.Replace("　", string.Empty),
-                        karmaData.IsReach ? "#20F40BFF" : "#F9FAFEFF", karmaData.Template.AttributeValue * 100d);
-                    break;
-                case 2:
-                    tipsText.text = string.Format(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/DetailsInfoFateItem2"),
-                        SerializeString(karmaData.Template.Heros[0], karmaData.HaveHeros[0]),
-                        SerializeString(karmaData.Template.Heros[1], karmaData.HaveHeros[1]),
-                        SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[karmaData.Template.AttributeType].Name.Replace("　", string.Empty),
-                        karmaData.IsReach ? "#20F40BFF" : "#F9FAFEFF", karmaData.Template.AttributeValue * 100d);
-                    break;
-                case 3:
-                    tipsText.text = string.Format(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/DetailsInfoFateItem3"),
-                        SerializeString(karmaData.Template.Heros[0], karmaData.HaveHeros[0]),
-                        SerializeString(karmaData.Template.Heros[1], karmaData.HaveHeros[1]),
-                        SerializeString(karmaData.Template.Heros[2], karmaData.HaveHeros[2]),
-                        SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[karmaData.Template.AttributeType].Name.Replace("　", string.Empty),
-                        karmaData.IsReach ? "#20F40BFF" : "#F9FAFEFF", karmaData.Template.AttributeValue * 100d);
-                    break;
-                case 4:
-                    tipsText.text = string.Format(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/DetailsInfoFateItem4"),
-                        SerializeString(karmaData.Template.Heros[0], karmaData.HaveHeros[0]),
-                        SerializeString(karmaData.Template.Heros[1], karmaData.HaveHeros[1]),
-                        SerializeString(karmaData.Template.Heros[2], karmaData.HaveHeros[2]),
-                        SerializeString(karmaData.Template.Heros[3], karmaData.HaveHeros[3]),
-                        SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[karmaData.Template.AttributeType].Name.Replace("　", string.Empty),
-                        karmaData.IsReach ? "#20F40BFF" : "#F9FAFEFF", karmaData.Template.AttributeValue * 100d);
-                    break;
-                case 5:
-                    tipsText.text = string.Format(I2.Loc.ScriptLocalization.Get("View-OfficeAttribute/DetailsInfoFateItem5"),
-                        SerializeString(karmaData.Template.Heros[0], karmaData.HaveHeros[0]),
-                        SerializeString(karmaData.Template.Heros[1], karmaData.HaveHeros[1]),
-                        SerializeString(karmaData.Template.Heros[2], karmaData.HaveHeros[2]),
-                        SerializeString(karmaData.Template.Heros[3], karmaData.HaveHeros[3]),
-                        SerializeString(karmaData.Template.Heros[4], karmaData.HaveHeros[4]),
-                        SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[karmaData.Template.AttributeType].Name.Replace("　", string.Empty),
-                        karmaData.IsReach ? "#20F40BFF" : "#F9FAFEFF", karmaData.Template.AttributeValue * 100d);
-                    break;
+                tipsText.text = string.Format(NoHeroTipsFormat, attributeName, valueColor, percent);
+                return;
             }
+
+            // Each format has one placeholder per hero, followed by the attribute name, colour and
+            // value. Heroes beyond MaxHeroSlots share the last hero placeholder.
+            int slotCount = Mathf.Min(heroCount, MaxHeroSlots);
+            object[] tipsArgs = new object[slotCount + 3];
+            for (int i = 0; i < heroCount; i++)
+            {
+                string heroName = SerializeString(karmaData.Template.Heros[i], karmaData.HaveHeros[i]);
+                if (i < slotCount)
+                {
+                    tipsArgs[i] = heroName;
+                }
+                else
+                {
+                    tipsArgs[slotCount - 1] = tipsArgs[slotCount - 1] + HeroSeparator + heroName;
+                }
+            }
+            tipsArgs[slotCount] = attributeName;
+            tipsArgs[slotCount + 1] = valueColor;
+            tipsArgs[slotCount + 2] = percent;
+            tipsText.text = string.Format(I2.Loc.ScriptLocalization.Get(TipsKeyPrefix + slotCount), tipsArgs);
         }
 
         /// <summary>
@@ -153,7 +170,7 @@
         private string SerializeString(int roleID, bool isExit)
         {
             var hero = SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(roleID);
-            return string.Format("<color={0}>{1}</color>", isExit ? "#20F40BFF" : "#969A9DFF", hero.Name);
+            return string.Format("<color={0}>{1}</color>", isExit ? GreenColor : GrayColor, hero.Name);
         }
     }
 }
